A toggle button looks the same whether it is on or off. Flipping the toggle already makes the button refresh its visuals, but only one renderer per mode can be assigned, so an "on" toggle cannot look different from an "off" one. Designers need to be able to assign separate on-state renderers for each mode. Modes without one should fall back to the normal renderer, and existing buttons should look exactly as they do today.

UpdateButtonMode walks `frame` and enables only the slot at `(int)buttonMode`, skipping null slots. CheckButtonMode already treats a change of `isToggledOn` as a reason to call UpdateButtonMode, so SetOn and a toggle click do trigger a refresh. The base refresh ignores the toggle completely, though. For a toggle that is on and hovered, it enables `frame[1]` and nothing else, which is exactly what it shows when the toggle is off. The toggle tracking in CheckButtonMode leads to a refresh that changes nothing. Only a subclass that overrides UpdateButtonMode can react to the toggle, and every such subclass would have to repeat the same logic.

I want a second serialized array, `toggledOnFrame`, placed next to `frame`, with one slot per MUIButtonMode in the same order. In UpdateButtonMode I first decide whether the on-state renderer applies. It does when `isToggle` and `isToggledOn` are both true and the slot for the current mode exists and is not null. If it applies, that slot is enabled and every `frame` renderer is disabled. If it does not apply, the old behaviour runs: `frame[mode]` is enabled and every `toggledOnFrame` renderer is disabled. The fallback per slot matters. Designers can give an on-look only to Normal and Hover, and Active or Disabled keep their usual renderer.

I could instead offset into a single longer `frame` array, but that breaks the rule that the array follows MUIButtonMode order. It would also change the meaning of existing serialized data. A separate array leaves every current prefab untouched. Its initializer gives an array of four nulls, so nothing enables and the old path always runs. I gate on `isToggle` as well as `isToggledOn`. SetOn can set `isToggledOn` on a button that is not a toggle, and such a button should not change its look because of a flag it does not use. MUISimpleButton calls `base.UpdateButtonMode()`, so it gets the new behaviour without changes. I also check the array bounds against the mode index, because an inspector-resized array can be shorter than four.

Take a toggle with `frame[1]` and `toggledOnFrame[1]` assigned, toggled on, with the pointer over it. Today `frame[1]` is enabled and the toggle state is invisible. After the change, `toggledOnFrame[1]` is enabled and `frame[1]` is disabled. If the user presses it (Active, index 2) and `toggledOnFrame[2]` is null, `frame[2]` is enabled and `toggledOnFrame[1]` is switched off. Toggling off while hovering changes only `isToggledOn`. CheckButtonMode still sees the change and refreshes, and the display goes back to `frame[1]`.

A test should cover several cases. A toggle with only `frame` assigned behaves as before in all modes. A toggle that is on shows its on-state renderer and hides the plain one. A missing on-state slot falls back to `frame`. A non-toggle button with `isToggledOn` set through SetOn never shows an on-state renderer. I also update the comment in UpdateButtonMode so it describes both arrays.

@@ -78,6 +78,9 @@
     
     // One optional frame renderer per MUIButtonMode.
     public Renderer[] frame = new Renderer[4];
+    // Optional frame renderers shown instead of frame while a toggle button is on, one per
+    // MUIButtonMode in the same order; a null slot falls back to the matching frame renderer.
+    public Renderer[] toggledOnFrame = new Renderer[4];
     // The mouse is over this button.
     protected bool current = false;
     // Pressed now, and pressed last frame.
@@ -130,12 +133,20 @@
     
     protected virtual void UpdateButtonMode()
     {
-        // Enables only frame[(int)buttonMode], e.g. index 1 for Hover, and disables the rest; null
-        // slots are skipped, and the array must follow the MUIButtonMode order.
+        // Enables only the renderer for (int)buttonMode, e.g. index 1 for Hover, and disables the
+        // rest; null slots are skipped, and both arrays must follow the MUIButtonMode order. A toggle
+        // that is on shows toggledOnFrame for the mode when that slot is set, and frame otherwise.
+        int active = (int)buttonMode;
+        bool useToggled = isToggle && isToggledOn && active < toggledOnFrame.Length && toggledOnFrame[active] != null;
         for (int i = 0; i < frame.Length; i++)
         {
             if (frame[i] != null)
-                frame[i].enabled = i == (int)buttonMode;
+                frame[i].enabled = !useToggled && i == active;
+        }
+        for (int i = 0; i < toggledOnFrame.Length; i++)
+        {
+            if (toggledOnFrame[i] != null)
+                toggledOnFrame[i].enabled = useToggled && i == active;
         }
     }
 
